Every test in this suite performs each operation exactly once: one write per setting key, one saved folder name, one successful recognition, one retry number, one notification with one listener. Nothing pins what happens the second time. That covers overwriting a saved value, keys with the same name in different sections, a second refresh or reopen, a second imported image, further export retries and several listeners on the insert event. These are the cases most likely to break quietly. Please extend the system tests so that repeated use of each of these paths is covered, without loosening any existing check.

The suite works against a real data folder. For each area it makes one call and checks one result. The start test stores Ann Lee, sets the Outlook folder name and the Google ID, saves the settings and reopens once. The settings test writes two keys and a recognition language, then reopens once. The wizard test stores a last-selected application for the export function only. The image import test recognizes one real image and one missing one. The export naming test tries one retry number. The Google test notifies once with one handler attached. All of these are first-time paths. What I want to pin is the second time, because a store that appends instead of replacing, or a refresh that adds instead of rebuilding, passes every check that exists today.

I start with the collection. The start test calls `coll.Refresh()` once and then asserts a single card. A collection that appended on every refresh would still pass. I add a new fact that stores two cards in the current label and one in label 2, opens the folder, and refreshes twice. It then expects `GetCount()` to be 2, the list to hold exactly two cards whose tags are "Ann Lee" and "Bob Moss", and no selection. I compare tags with the static `Equals` inside `Assert.Contains`, so the check does not depend on how `Tag` is typed. It also does not rely on any ordering, because nothing in the file says how the collection orders its cards.

The start test itself gets a second round. After the existing asserts on the reopened system `sys`, I change the Outlook folder name to "Archive" and save every setting the same way the test already does, through `GetByIdx(i).SaveToFile()`. Then I open the folder a third time. The new values must be "Archive" for the folder name, the unchanged "ann@example.com" for the Google ID and the same `dbid`. The collection must still hold exactly the one "Ann Lee" card. Under the present lines the test stops after the first reopen, so an implementation that keeps only the first value ever saved would go unnoticed. With the new lines it fails.

In the settings test, the opening check reads only "IsOpenFolderAfterExport" before anything is set. I add the same null check for "OLEntryID" under "OLImport", so both keys the test writes start out unset. Without it, the later "Contacts" read proves less than it seems.

At the end of the settings test I add two things. The first is a cross-section read. "IsOpenFolderAfterExport" lives under "ExportText", so reading it under "OLImport" must give null. The current lines never ask for a key under the wrong section, so a store that flattened sections would pass. The second is an overwrite. The test writes "False" over "True" on the reopened project, opens the folder once more, and expects "False". Its neighbour "Contacts" must stay, and so must `RCS_CHARSET_949_KOREAN` for `LangFront`. For example, today the only reads after reopening are "True", "Contacts" and Korean. After the change, the same folder must read "False", "Contacts" and Korean on the third open.

I thought about also resetting `LangFront` back to `Sys.GetKernelSet()[0].uID`. The existing assert compares those two, but that only shows they compare, not that the assignment compiles. I keep to the Korean value that the test already assigns.

The wizard test stores `APPID.Internet` under the `SYNC_Function_ExpFooter` key and shows that the `SYNC_Function_ImpPIM` key stays null. I extend it so the import function also gets a stored application. Then I reopen the folder and read both keys back through the reopened project. Both parse with `Enum.Parse` to `APPID.Internet`. This shows that writing the second function's key leaves the first one in place, and that these values reach disk without an explicit save. The settings test already relies on that for other sections. `APPID.Internet` is the only member of that enum the file names, so I use it for both keys and do not guess at others.

The data range test checks each operator in one direction only. Equality is meant to be symmetric, and the comment says null is accepted on either side. Today only `label1 != null` and `null != null` touch null. I add the mirrored comparisons. These are `label1Too == label1`, `label2 != label1`, `inViewToo == inView`, `inView != label1`, `null != label1` and `label1 == null` being false, and `null == null` being true. I also add an InView item carrying label 2, which must still equal `inView`, because for InView the comment says nLabelID does not matter.

Image import is the biggest gap. After the missing-file case the test asserts a single stored card. I keep that assert and place the new case after it, so nothing is loosened. A second real image, with different bytes, is recognized into the same label and category. It must come back as one card with a CardID different from `aCard`, and the label must then hold two cards. The stored copy of that second card must live at a path that differs both from the source file and from the first card's `Front_Pic`, and its bytes must equal the second source. The first card must still be present, and its copy must still match the first source. That guards against a copy that reuses one target name and overwrites the earlier image. To count the cards and find the second one by ID, I need `Count()` and `First()`, so `System.Linq` joins the imports. I compare IDs with `Equals`, which is what `Assert.Equal` already relies on for `CardID`.

The `Recognize` helper attaches a new handler on each call and never detaches one. On the second real import, the handlers from the earlier calls fire too. Each one only touches the locals of its own call, so the new case still reads the right event. I leave the helper alone, because removing a handler would need the delegate type, and the file never names it.

For export naming, the test checks retry 2 on the front side only. I add retry 3 on the front, a back-side name and back-side retry at three digits, and a retry on the unnamed card, which gives "12B_NoName(2).jpg". I also check that `front.FileName` still reads "007F_Ann Lee.jpg" after the retries, so asking for a retry name does not change the card's plain name. Finally I add a wider pad: Seq 7 with 5 digits gives "00007F_Ann Lee.jpg". That fits the comment that SeqDigits only pads and never truncates, and it pins that the pad width really follows SeqDigits rather than a fixed three.

The Google test notifies once, reads `got` right after the call and finds the same instance. I attach a second handler and notify again with `clone`. Both `got` and the new `gotToo` must then hold exactly `clone`, and `gotToo.ulRecogID` must be 0. This pins that the second notification replaces what the first handler saw and that every attached handler receives it. It reads the results right after the call, as the existing lines already do for this notification.

None of the existing assertions change, and no helper or production code is touched. The new fact follows the naming pattern of the others. All calls used are ones the file already makes in the same form, apart from the LINQ extension methods, `Equals` and `Assert.Contains`, which come from the standard library and xUnit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using WCSQLDB;
@@ -41,6 +42,45 @@
         Assert.Equal(dbid, sys.GetCurrProject().DBID);
         Assert.Equal("Clients", sys.GetSyncSetting().OutlookSetting.OLFolderName);
         Assert.Equal("ann@example.com", ((DataExchangeUserSetting)sys.GetSyncSetting().GoogleSetting).ID);
+
+        // A second round of changes made through the reopened system replaces the first one on
+        // disk, and settings left alone keep the values saved in the first round.
+        sys.GetSyncSetting().OutlookSetting.OLFolderName = "Archive";
+        for (int i = 0; i < sys.GetSyncSetting().Count; i++)
+            sys.GetSyncSetting().GetByIdx(i).SaveToFile();
+
+        WSSystem again = WSSystem.Open(m_Folder);
+        Assert.Equal("Archive", again.GetSyncSetting().OutlookSetting.OLFolderName);
+        Assert.Equal("ann@example.com", ((DataExchangeUserSetting)again.GetSyncSetting().GoogleSetting).ID);
+        Assert.Equal(dbid, again.GetCurrProject().DBID);
+        CardCollection collAgain = again.GetGlobalObj().CardCollection;
+        collAgain.Refresh();
+        List<WSCard> cardsAgain = null;
+        collAgain.GetCollectionCards(ref cardsAgain);
+        // Reopening a second time does not duplicate the stored card.
+        Assert.Equal("Ann Lee", Assert.Single(cardsAgain).Tag);
+    }
+
+    [Fact]
+    public void Start_RefreshedTwice_ListsEveryCardOfTheCurrentLabelOnce()
+    {
+        StoreCard("Ann", "Lee");
+        StoreCard("Bob", "Moss");
+        // Cy is stored in another label and must not appear.
+        StoreCard("Cy", "Elsewhere", (WCLabelID)2);
+
+        WSSystem sys = WSSystem.Open(m_Folder);
+        CardCollection coll = sys.GetGlobalObj().CardCollection;
+        coll.Refresh();
+        // A second refresh rebuilds the collection instead of adding the cards again.
+        coll.Refresh();
+        List<WSCard> cards = null;
+        coll.GetCollectionCards(ref cards);
+        Assert.Equal(2, coll.GetCount());
+        Assert.Equal(2, cards.Count);
+        Assert.Contains(cards, c => Equals(c.Tag, "Ann Lee"));
+        Assert.Contains(cards, c => Equals(c.Tag, "Bob Moss"));
+        Assert.Empty(coll.GetSelectCards());
     }
 
     [Fact]
@@ -49,6 +89,8 @@
         string strValue;
         Sys.GetCurrProject().GetSettingValue("Sync.setting", "ExportText", "IsOpenFolderAfterExport", out strValue);
         // A value never set reads back as null, not as an empty string.
+        Assert.Null(strValue);
+        Sys.GetCurrProject().GetSettingValue("Sync.setting", "OLImport", "OLEntryID", out strValue);
         Assert.Null(strValue);
         Assert.Equal(Sys.GetKernelSet()[0].uID, Sys.GetCurrProject().LangFront);
 
@@ -64,6 +106,19 @@
         project.GetSettingValue("Sync.setting", "OLImport", "OLEntryID", out strValue);
         Assert.Equal("Contacts", strValue);
         Assert.Equal(WRECOG_CharSet.RCS_CHARSET_949_KOREAN, project.LangFront);
+
+        // Sections keep their keys apart: the same key read under another section stays unset.
+        project.GetSettingValue("Sync.setting", "OLImport", "IsOpenFolderAfterExport", out strValue);
+        Assert.Null(strValue);
+
+        // Writing a key again replaces the old value on disk, and its neighbours keep theirs.
+        project.SetSettingValue("Sync.setting", "ExportText", "IsOpenFolderAfterExport", "False");
+        WSProject reopened = WSSystem.Open(m_Folder).GetCurrProject();
+        reopened.GetSettingValue("Sync.setting", "ExportText", "IsOpenFolderAfterExport", out strValue);
+        Assert.Equal("False", strValue);
+        reopened.GetSettingValue("Sync.setting", "OLImport", "OLEntryID", out strValue);
+        Assert.Equal("Contacts", strValue);
+        Assert.Equal(WRECOG_CharSet.RCS_CHARSET_949_KOREAN, reopened.LangFront);
     }
 
     [Fact]
@@ -92,6 +147,15 @@
         Assert.Equal(APPID.Internet, (APPID)Enum.Parse(typeof(APPID), strAP));
         Sys.GetCurrProject().GetSettingValue("Sync.setting", "LastSelectAP", SNSupportFunc.SYNC_Function_ImpPIM.ToString(), out strAP);
         Assert.Null(strAP);
+
+        // Each function remembers its own application: storing the import one leaves the export
+        // one in place, and both survive reopening the data folder.
+        Sys.GetCurrProject().SetSettingValue("Sync.setting", "LastSelectAP", SNSupportFunc.SYNC_Function_ImpPIM.ToString(), APPID.Internet.ToString());
+        WSProject project = WSSystem.Open(m_Folder).GetCurrProject();
+        project.GetSettingValue("Sync.setting", "LastSelectAP", SNSupportFunc.SYNC_Function_ImpPIM.ToString(), out strAP);
+        Assert.Equal(APPID.Internet, (APPID)Enum.Parse(typeof(APPID), strAP));
+        project.GetSettingValue("Sync.setting", "LastSelectAP", SNSupportFunc.SYNC_Function_ExpFooter.ToString(), out strAP);
+        Assert.Equal(APPID.Internet, (APPID)Enum.Parse(typeof(APPID), strAP));
     }
 
     [Fact]
@@ -110,6 +174,15 @@
         Assert.True(inView == inViewToo);
         Assert.True(label1 != inView);
         Assert.True(label1 != null);
+        // Equality is symmetric, and an InView item ignores nLabelID on both sides.
+        Assert.True(label1Too == label1);
+        Assert.True(label2 != label1);
+        Assert.True(inViewToo == inView);
+        Assert.True(inView != label1);
+        Assert.True(new XDataRangeItem { ItemID = UI_DataRange.UIDR_InView, nLabelID = (WCLabelID)2 } == inView);
+        Assert.True(null != label1);
+        Assert.False(label1 == null);
+        Assert.True((XDataRangeItem)null == (XDataRangeItem)null);
         // The operators accept null on either side, and two nulls are equal.
         Assert.False(null != (XDataRangeItem)null);
         Assert.Equal("Selected Record", new XDataRangeItem().ToString());
@@ -152,6 +225,22 @@
         e = Recognize(new XRecogParam { FrontFile = Path.Combine(m_Folder, "missing.jpg"), LabelID = coll.GetCurrentLabel() });
         Assert.Empty(e.rCardList);
         Assert.Single(CardsOfLabel());
+
+        // A second image adds a second card next to the first, again with its own copy of the
+        // image under a path of its own, and the first card is left as it was.
+        string strImage2 = Path.Combine(m_Folder, "card2.jpg");
+        File.WriteAllBytes(strImage2, new byte[] { 0xFF, 0xD8, 3, 4, 5 });
+        e = Recognize(new XRecogParam { FrontFile = strImage2, FrontCharset = WRECOG_CharSet.RCS_CHARSET_949_KOREAN,
+            LabelID = coll.GetCurrentLabel(), CateID = coll.GetCurrentAddCategoryID() });
+        WSCard second = Assert.Single(e.rCardList);
+        Assert.NotEqual(aCard.CardID, second.CardID);
+        Assert.Equal(2, CardsOfLabel().Count());
+        WSCard storedSecond = CardsOfLabel().First(c => c.CardID.Equals(second.CardID));
+        Assert.NotEqual(strImage2, storedSecond.Front_Pic);
+        Assert.NotEqual(stored.Front_Pic, storedSecond.Front_Pic);
+        Assert.Equal(File.ReadAllBytes(strImage2), File.ReadAllBytes(storedSecond.Front_Pic));
+        Assert.Contains(CardsOfLabel(), c => c.CardID.Equals(aCard.CardID));
+        Assert.Equal(File.ReadAllBytes(strImage), File.ReadAllBytes(stored.Front_Pic));
     }
 
     [Fact]
@@ -171,6 +260,16 @@
         // SeqDigits only pads and never truncates: 12 with 1 digit stays "12". A card without a
         // name uses "NoName".
         Assert.Equal("12B_NoName.jpg", new EXportImageCard { Seq = 12, SeqDigits = 1, FrontSide = false, Card = unnamed }.FileName);
+        // Any retry number goes before the extension, on either side and without a name too.
+        Assert.Equal("007F_Ann Lee(3).jpg", front.GetFileNameAddSeq(3));
+        EXportImageCard back = new EXportImageCard { Seq = 7, SeqDigits = 3, FrontSide = false, Card = named };
+        Assert.Equal("007B_Ann Lee.jpg", back.FileName);
+        Assert.Equal("007B_Ann Lee(2).jpg", back.GetFileNameAddSeq(2));
+        Assert.Equal("12B_NoName(2).jpg", new EXportImageCard { Seq = 12, SeqDigits = 1, FrontSide = false, Card = unnamed }.GetFileNameAddSeq(2));
+        // Asking for a retry name leaves the plain name as it was.
+        Assert.Equal("007F_Ann Lee.jpg", front.FileName);
+        // The padding follows SeqDigits: 7 with 5 digits gives "00007".
+        Assert.Equal("00007F_Ann Lee.jpg", new EXportImageCard { Seq = 7, SeqDigits = 5, FrontSide = true, Card = named }.FileName);
         // With no card there is no file name at all.
         Assert.Equal("", new EXportImageCard { Seq = 1, FrontSide = true }.FileName);
     }
@@ -212,5 +311,14 @@
         Sys.GetEvent().NotifyCardInserted(this, sample);
         Assert.Same(sample, Assert.Single(got.rCardList));
         Assert.Equal(0UL, got.ulRecogID);
+
+        // A second notification replaces what the first handler saw, and every attached handler
+        // receives the very instance passed in.
+        CardEventArgs gotToo = null;
+        Sys.GetEvent().OnCardInserted += (sender, e) => gotToo = e;
+        Sys.GetEvent().NotifyCardInserted(this, clone);
+        Assert.Same(clone, Assert.Single(got.rCardList));
+        Assert.Same(clone, Assert.Single(gotToo.rCardList));
+        Assert.Equal(0UL, gotToo.ulRecogID);
     }
 }
